Each row of the vt_KiadottMunkaruhak view carries six paired CalcAr and Ar price slots, all nullable. The only help the class gives is a comment warning that sums across them must handle null. Any code that wants a row's total, or wants to go through the pairs, has to spell out every column and get the null handling right itself; a plain addition silently gives null as soon as one slot is empty. Let callers read either price by slot number and get a per-row total for each series. A row with no prices must stay distinguishable from one totalling zero. The column mapping must not change.

The class describes six CalcAr columns and six Ar columns as nullable decimals, and its comment says that sums across them must handle null. That is a sound warning, but it leaves the work to whoever reads the row. The header calls the slots paired, so slot three of one series belongs with slot three of the other, yet the type offers no way to ask for a slot by its number. The pairing exists only in the property names.

The cause of the trouble is how C# adds nullable values. With lifted operators, one null operand makes the whole result null. Take a row where CalcAr1 is 1200, CalcAr2 is 800.50 and the other four are null. Adding the six properties directly gives null, not 2000.50. Nothing fails and nothing warns; the total is simply absent. The usual remedy is a null-coalescing zero on each of six operands, repeated for the second series, and a mistyped digit in such a list is easy to miss.

I want two things on the row: a lookup by slot number for each series, and a total for each series. The lookups are GetCalcAr and GetAr, taking a slot from 1 to 6 so the number matches the column suffix. A zero-based index would look more like an array, but it would make slot 0 mean CalcAr1, which invites exactly the off-by-one mistakes I am trying to remove. The constant ArSlotCount gives loops their upper bound, so a caller can walk the pairs without writing the number six.

A slot outside that range throws ArgumentOutOfRangeException. Returning null there would be wrong, because null already means that the slot is empty. If a caller asks for slot 7, or starts its loop at 0, that is a programming error and should not look like missing data. The exception type comes from System, which is already imported, so no new import is needed.

The totals are GetCalcArTotal and GetArTotal. Both go through one private helper, SumSlots, which takes the lookup as a delegate and visits every slot. It begins with a null total and only starts counting when it meets a price. For the row above, GetCalcArTotal gives 2000.50. If all six slots are null it gives null. If Ar1 is 0 and the rest are null, GetArTotal gives 0, which is a real price of nothing and not an absent one.

I considered returning a plain decimal with zero for the empty case, which is shorter for callers. It would erase the difference between an unpriced row and a free one, and that information could not be recovered from the total. A caller that does want zero can write the coalescing once, on the result. That is one place instead of six, and the choice is then visible where it matters.

I also considered computed properties instead of methods. They would read more naturally, but this is a mapped row type, and public properties tend to be picked up by things that reflect over such types, for instance serializers or data-bound grids. Whether anything in this program does that still has to be checked. Methods avoid the question altogether: the set of properties stays as it is, and none of the new members carries a Column attribute, so the view is not asked for columns it does not have.

The price of that choice is that these are client-side helpers. The row type is exposed as an ITable through the VtKiadottMunkaruhaks property of the data context, so someone may be tempted to call a total inside a Where. LinqToDB would probably refuse to translate it, as it has no SQL for an ordinary method. I could supply expression mappings for that, but it is a larger step with its own null semantics in SQL, and nothing in the present need calls for it. The comments should say that the work happens on the client, after the row is loaded.

SzummaAr needs care because its name could suggest that it is the sum of these slots. It is a required decimal that arrives from the view, and nothing in the class states how the view derives it. I do not want the new totals to be mistaken for a replacement or a check of it, so its comment should say that the slot totals are worked out separately. I am not comparing the two values or substituting one for the other.

Db raises a similar question. It is the row's count, and a reader might expect a total to be multiplied by it. Whether a slot price is per piece or for the whole row is not something the class tells us, so the totals should add the slot values exactly as they stand. A short remark on Db settles that expectation, and anyone who knows the pricing rule can multiply for themselves.

The existing comment above CalcAr1 speaks for both series at once, which made sense when all it did was warn. I would rather let each series have its own comment naming its lookup and total, so a reader who lands on Ar1 finds the right method without scrolling back. The header should mention the new reading options too, since it is the summary of what a row offers.

A test can work with plain instances and no database. It should give all twelve slots different values and check that each number from 1 to ArSlotCount returns the matching property in both series, which catches a crossed case label. It should confirm that 0 and 7 throw for both lookups. For the totals it should pin down the partly filled row at 2000.50, the entirely empty row at null, and the single zero at 0. One further case should fill only Ar slots and confirm that GetCalcArTotal is still null, so the series cannot be mixed up.

@@ -1,7 +1,7 @@
 /*
  * Maps the dbo view vt_KiadottMunkaruhak for LinqToDB reads. Each row gives an Egyedijel, an MRKod
  * and a MeretKod. It also carries a count, several optional dates, two flags and six paired CalcAr
- * and Ar price slots.
+ * and Ar price slots. Once a row is loaded, the slots can also be read by number and totalled.
  */
 using LinqToDB.Mapping;
 using System;
@@ -22,7 +22,7 @@
         public string MeretKod { get; set; }
 
         /// <summary>
-        /// Db is the NotNull int count column.
+        /// Db is the NotNull int count column. The slot totals are not multiplied by it.
         /// </summary>
         [Column, NotNull]
         public int Db { get; set; }
@@ -41,7 +41,8 @@
         public DateTime? LeadasDatuma { get; set; }
 
         /// <summary>
-        /// SzummaAr is a required decimal, unlike the nullable slot prices below.
+        /// SzummaAr is a required decimal, unlike the nullable slot prices below. It comes from the
+        /// view as it is; GetCalcArTotal and GetArTotal are worked out separately from it.
         /// </summary>
         [Column, NotNull]
         public decimal SzummaAr { get; set; }
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// The six CalcAr columns and the six Ar columns below are all nullable decimals, so sums
-        /// across them must handle null.
+        /// across them must handle null. GetCalcAr reads a CalcAr slot by number and
+        /// GetCalcArTotal adds up the filled ones.
         /// </summary>
         [Column, Nullable]
         public decimal? CalcAr1 { get; set; }
@@ -89,6 +91,10 @@
         [Column, Nullable]
         public decimal? CalcAr6 { get; set; }
 
+        /// <summary>
+        /// The Ar columns pair up with the CalcAr columns of the same number. GetAr reads an Ar
+        /// slot by number and GetArTotal adds up the filled ones.
+        /// </summary>
         [Column, Nullable]
         public decimal? Ar1 { get; set; }
 
@@ -116,5 +122,76 @@
         [Column, Nullable]
         public string LevonasokKod { get; set; }
         #endregion
+
+        #region Price slots
+        /// <summary>
+        /// Number of paired CalcAr and Ar slots. Slots are numbered from 1, like the columns.
+        /// </summary>
+        public const int ArSlotCount = 6;
+
+        /// <summary>
+        /// Returns the CalcAr price of the given slot, or null when the slot is empty.
+        /// </summary>
+        public decimal? GetCalcAr(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CalcAr1;
+                case 2: return CalcAr2;
+                case 3: return CalcAr3;
+                case 4: return CalcAr4;
+                case 5: return CalcAr5;
+                case 6: return CalcAr6;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Returns the Ar price of the given slot, or null when the slot is empty.
+        /// </summary>
+        public decimal? GetAr(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Ar1;
+                case 2: return Ar2;
+                case 3: return Ar3;
+                case 4: return Ar4;
+                case 5: return Ar5;
+                case 6: return Ar6;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Adds up the filled CalcAr slots on the client. Null when all of them are empty.
+        /// </summary>
+        public decimal? GetCalcArTotal()
+        {
+            return SumSlots(GetCalcAr);
+        }
+
+        /// <summary>
+        /// Adds up the filled Ar slots on the client. Null when all of them are empty.
+        /// </summary>
+        public decimal? GetArTotal()
+        {
+            return SumSlots(GetAr);
+        }
+
+        private static decimal? SumSlots(Func<int, decimal?> readSlot)
+        {
+            decimal? total = null;
+            for (int slot = 1; slot <= ArSlotCount; slot++)
+            {
+                decimal? price = readSlot(slot);
+                if (price.HasValue)
+                {
+                    total = (total ?? 0m) + price.Value;
+                }
+            }
+            return total;
+        }
+        #endregion
     }
 }
